Clicking a badge on the safety route activation view turns the onboarding tooltips off, but the hosting page never learns of it and so cannot remember that the user has finished. Let the page be notified when a click really dismisses onboarding, and not on other clicks.

CustomBadge_Clicked walks the children of mainLayout2 and sets HasTooltip to false on each one that has it. That is all it does: the result lives only on those child views, and nothing is announced. A page that wants to record that onboarding is done would have to watch the attached property on every child, or hook every badge click and guess whether that click dismissed anything. A view created afresh probably starts with its tooltips on again, which is why the page needs to know.

I raise a plain event, OnboardingDismissed, from the view. The obvious alternative is to clear ShowOnboarding on the view model right in the handler, but that would change shared state for every user of the view, and I would first have to check whether the flag is settable and what else reads it. An event leaves that decision to the page and changes nothing for pages that do not subscribe.

The event must mean something, so two conditions guard it. At least one child must actually have had its tooltip turned off, and the bound view model must have ShowOnboarding set. HasTooltip may well be true on children while onboarding is off, and a click then should still clear it as today but not count as a dismissal. I raise it after the loop, so a subscriber sees all tooltips already off and gets one call, not one per child. With three children that have tooltips and ShowOnboarding true, the first click today clears three flags silently; with the event it clears the same three and notifies once. A second click finds none set and stays silent.

A test should pin down that single notification, the silent second click, and silence when ShowOnboarding is false or the binding context is null, with the tooltips cleared in each case. The safety route tests already find the view's CustomBadge descendants through the current page, and that lookup is unaffected because the visual tree does not change.

@@ -16,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SafetyRouteActivationView : ContentView
     {
+        /// <summary>
+        /// Raised once all tooltips are off after a badge click that dismissed the onboarding.
+        /// </summary>
+        public event EventHandler OnboardingDismissed;
+
         public SafetyRouteActivationView ()
 		{
             InitializeComponent ();
@@ -79,12 +84,24 @@
 
         private void CustomBadge_Clicked(object sender, EventArgs e)
         {
+            var dismissed = false;
+
             foreach (var item in mainLayout2.Children)
             {
                 if(TooltipEffect.GetHasTooltip(item))
                 {
                     TooltipEffect.SetHasTooltip(item, false);
+                    dismissed = true;
                 }
+            }
+
+            // A click that turns nothing off, or comes while onboarding is not shown, is not a
+            // dismissal.
+            var viewModel = BindingContext as SafetyRouteActivationViewModel;
+
+            if (dismissed && viewModel != null && viewModel.ShowOnboarding)
+            {
+                OnboardingDismissed?.Invoke(this, EventArgs.Empty);
             }
         }
     }
